AppDataHelper can copy the application options out to another folder, but nothing brings such a copy back. Anyone who wants the saved options again has to know the folder layout and move the files by hand. Please add a RestoreOptions call that takes the same folder that was given to CopyOptions and puts those options back under the current app data root. By default, current option files that the copy lacks should stay; the caller can ask for a full replacement instead. The caller should learn whether anything was restored. A missing copy must leave the current options untouched.

CopyOptions prepares a folder named by OptionsFolderName inside the destination it is given, then copies the content of OptionsStorageDirectory into it. That is a one-way street. The class knows exactly where the copy lands, yet offers no operation that reads from there. A caller who wants the options back would have to rebuild the path from a private constant, which means hard-coding the folder name somewhere else and hoping that it never drifts.

The natural home for the reverse step is therefore this class, next to CopyOptions, and the natural argument is the same folder the caller handed to CopyOptions. I don't want the caller to pass the inner options folder, because then the two calls would take different things for the same copy and mistakes would be easy. The combination of a root and the folder name is written out twice today, once in OptionsStorageDirectory and once in CopyOptions. A restore would make it three times, so I give it one small private helper and let all three go through it. The results for the existing two stay the same, since the helper performs the identical Path.Combine.

Take an app data root of D:\Work and a destination of E:\Saved. Under the present lines, CopyOptions("E:\Saved") prepares E:\Saved\Options and copies D:\Work\Options into it, and there the story ends. Under the new lines that call does the same, and RestoreOptions("E:\Saved") reads E:\Saved\Options and copies it into D:\Work\Options, returning true. If the root has meanwhile moved to F:\Other, the restore goes to F:\Other\Options, because OptionsStorageDirectory is computed from the current root on each read.

What happens to files that exist now but not in the copy needs a decision. Suppose the copy holds view.xml and the live folder holds view.xml and filters.xml. A plain copy over the top leaves filters.xml in place, which is the gentler outcome, so it is the default. Somebody who wants the exact earlier state needs filters.xml gone, so an optional replaceExisting argument calls CleanupOptionsFolder before copying. That method already works on the current OptionsStorageDirectory, so reusing it keeps one definition of what emptying the options means. Whether it also reaches into subfolders depends on the file helper behind it and still has to be checked.

Replacement makes the order of steps important. If E:\Saved has no Options folder, cleaning first and discovering the problem during the copy would destroy the live options for nothing. So the existence check comes before anything is created or deleted, and a missing copy simply ends with false. The live folder is prepared with EnsureExistence only after that, so a fresh root without an options folder also works.

There is a nastier case: passing the app data root itself as the source. With D:\Work as both root and source, the copy and the live folder are both D:\Work\Options, and a replacing restore would delete the very files it is about to read. I compare the two full paths, ignoring case, and stop with false when they match. Full paths also cover relative input and doubled separators. A mapped drive or a junction pointing at the same place would still slip through; detecting those seems out of proportion here. The comparison needs StringComparison, hence the System import.

For failures I use the SafeLoggedHandler wrapper, which probably logs and swallows exceptions. The consequence is that the caller would otherwise have no idea whether the restore worked, so the method returns a flag that is set only after the copy call has finished. One risk remains: if a replacing restore fails halfway through copying, the old files are already gone. Likewise, CopyOptions creates its target folder before copying, so a failed copy can leave an empty folder that a replacing restore would accept. That is another reason for not replacing unless asked.

Existing callers are not affected. Startup code calls CleanupOptionsFolder without arguments, and the options saver takes OptionsStorageDirectory for application-level options; neither signature nor result changes. Options that are already loaded in memory are probably not refreshed by a restore, so whoever calls it should do so before the options are read, or reload them afterwards.

Tests should pin the round trip first: copy out, alter a file, restore, and find the earlier content. Next come the two modes with an extra live file, kept by default and removed with replaceExisting set. A source without an Options folder must give false and leave the live files alone even when replacement is requested, and the same must hold when the source is the app data root. A check that OptionsStorageDirectory still equals the root plus Options guards the shared helper.

@@ -1,9 +1,11 @@
 /*
- * Resolves application folder paths and manages the options folder under the app data root.
+ * Resolves application folder paths and manages the options folder under the app data root,
+ * including copying it to another folder and restoring it from such a copy.
  * OptionsStorageDirectory and DefaultExportFolder are recomputed on every read from
  * Configuration.AppDataRootDir, so they follow whatever root Configuration holds after
  * SetAppDataRootFolder passes its arguments to InitializeAppLayer.
  */
+using System;
 using System.IO;
 using Fennetor.IO;
 
@@ -24,9 +26,15 @@
             Configuration.InitializeAppLayer(folder, dbModelRootDir, isScriptEnvirounment);
         }
 
+        // The live options and their copies share one layout: "<rootDir>\Options".
+        private static string GetOptionsFolder(string rootDir)
+        {
+            return System.IO.Path.Combine(rootDir, OptionsFolderName);
+        }
+
         public static string OptionsStorageDirectory
         {
-            get { return System.IO.Path.Combine(AppDataRootFolder, OptionsFolderName); }
+            get { return GetOptionsFolder(AppDataRootFolder); }
         }
 
         public static string ResourcesFolder
@@ -63,9 +71,50 @@
                     {
                         // EnsureExistence returns the path it prepared, and that path becomes the
                         // copy target "<destinationDir>\Options".
-                        string copyOutputDirectory = Fennetor.IO.Directory.EnsureExistence(System.IO.Path.Combine(destinationDir, OptionsFolderName));
+                        string copyOutputDirectory = Fennetor.IO.Directory.EnsureExistence(GetOptionsFolder(destinationDir));
                         Fennetor.IO.Directory.Copy(OptionsStorageDirectory, copyOutputDirectory, true);                        
                     });            
+        }
+
+        /// <summary>
+        /// Brings back the options saved earlier by CopyOptions.
+        /// </summary>
+        /// <param name="sourceDir">The folder that was passed to CopyOptions.</param>
+        /// <param name="replaceExisting">True to delete the current option files first,
+        /// false to keep those that the copy does not have.</param>
+        /// <returns>True if the options were restored.</returns>
+        public static bool RestoreOptions(string sourceDir, bool replaceExisting = false)
+        {
+            bool isRestored = false;
+
+            // As in CopyOptions, problems with options folder should not block the caller.
+            Base.Helpers.ExceptionHelper.SafeLoggedHandler(
+                Base.ApplicationEnvironment.GlobalLog,
+                () =>
+                    {
+                        string copiedDirectory = GetOptionsFolder(sourceDir);
+
+                        // Current options stay untouched if there is no copy, or if the "copy"
+                        // is the live folder itself.
+                        if (!System.IO.Directory.Exists(copiedDirectory) ||
+                            string.Equals(System.IO.Path.GetFullPath(copiedDirectory),
+                                          System.IO.Path.GetFullPath(OptionsStorageDirectory),
+                                          StringComparison.OrdinalIgnoreCase))
+                        {
+                            return;
+                        }
+
+                        string optionsDirectory = Fennetor.IO.Directory.EnsureExistence(OptionsStorageDirectory);
+                        if (replaceExisting)
+                        {
+                            CleanupOptionsFolder();
+                        }
+
+                        Fennetor.IO.Directory.Copy(copiedDirectory, optionsDirectory, true);
+                        isRestored = true;
+                    });
+
+            return isRestored;
         }
 
         public static void CleanupOptionsFolder()
